Scan, Sync, Upload details and the automatic scan-and-sync that follows a fresh registration all grey out the main buttons and only turn them back on at the very end of the happy path. If anything throws along the way, the buttons stay disabled for the rest of the session and the exception escapes the click handler instead of being reported. Examples are a failing poll worker, a key that cannot be unprotected, or an error while applying the server's instructions. Each of these operations should always give the buttons back and show in the status bar why it failed. A failed sync should also keep its error dialog.

Every long-running action in this form follows the same shape. It calls SetButtonsEnabled(false), awaits one or more operations, and then calls SetButtonsEnabled(true) as an ordinary statement near the end. In BtnScan_Click that statement comes after PollDevicesAsync, SaveAppConfig and RefreshDeviceList. In BtnSync_Click it comes after the sync request, the catalog refresh, ApplySyncResultAsync and PostEventAsync. In BtnUploadDetails_Click it comes after the detail collection and PostDeviceAsync. ScanAllAsync does the same after a poll and a sync. Nothing protects that final statement, so any exception thrown earlier skips it.

The consequences are worse than a stale label. Add devices, Scan, Sync and Settings stay disabled until another operation turns them back on, for example an upload started from the upload button, which stays clickable and re-enables them when it finishes. The three click handlers are async void, so the exception has no awaiting caller. It is rethrown on the UI synchronization context and surfaces as an unhandled exception rather than as a message in the status bar.

The failure is easy to reach. PollDevicesAsync runs Parallel.ForEach inside Task.Run. If any worker throws, Parallel.ForEach throws an AggregateException, the task faults, and the await hands that AggregateException straight to BtnScan_Click. SettingsStore.UnprotectSecret runs before any client exists, and it probably throws if the stored value cannot be unprotected. DriverCatalog.RefreshCatalogAsync, ApplySyncResultAsync and PostEventAsync all run after a successful sync, and none of them sits inside a try. ApplySyncResultAsync swallows failures per range, but its diagnose step and its follow-up sync calls are unguarded.

Here is a concrete case. There are ten managed devices, and one worker throws while polling. Today BtnScan_Click never reaches SaveAppConfig, the list is not rebuilt, the label keeps the last progress text such as "7 of 10", and the four buttons stay grey. With the fix, the catch shows the prefix that the upload path already uses for failures (GetString246) followed by the worker's own message. The finally block then enables the buttons again.

I want the button state to be restored by structure, not by remembering it on every exit path. So each of these operations gets a try/finally. The finally block holds the single SetButtonsEnabled(true), and a catch reports the problem in the label. One alternative is a shared wrapper that takes a delegate and does the disable/enable around it. That would restructure four methods with different early exits and different final texts for little gain. A plain try/catch/finally keeps each method readable in place and matches how the file already handles local failures, for example the catch around the OID mapping fetch.

The status text in each catch reuses prefixes the file already pairs with failure messages. I add no new strings. The upload handler already shows GetString246 followed by the server's message when PostDeviceAsync reports failure, so Scan, Upload and an exception inside Sync use that same prefix. ScanAllAsync already shows GetString491 followed by the sync result's message on failure, so an exception there uses GetString491 too. A failed automatic run after registration then reads the same whether the server refused or the call threw.

AggregateException needs care. Its Message is a generic wrapper text that says nothing useful in a status bar. I add a small private static helper that flattens an AggregateException and takes its first inner exception's message. Any other exception's Message is returned as is. All four catch blocks use it, so the polling failure in the example shows the worker's real reason.

BtnSync_Click has one extra requirement. Today it enables the buttons first and only then shows the modal error dialog for a failed result. I want to keep that order, so the user is not staring at greyed buttons behind a modal box. The method therefore records a failure text in a nullable local. A failed result stores result.GetMessage() there, and the catch stores the described exception. After the finally has re-enabled the buttons, the dialog is shown if the local is set. A failed result keeps exactly the dialog text and caption it has today. A thrown exception now gets the same kind of error dialog under GetString481 instead of escaping.

One consequence needs spelling out. If the sync itself succeeds but a later step throws, such as the catalog refresh or PostEventAsync, the label shows the failure instead of the success message. SaveAppConfig and RefreshDeviceList have already run at that point, so the stored config is not lost. I think reporting the failed step is the honest outcome here. I update the comment above the success branch so it mentions that a thrown step also leads to the error text and dialog.

In BtnScan_Click, a poll that throws leaves the devices that did finish with updated values in memory, because polling writes into the Device objects in place. I do not save in the catch. A half-finished poll should not be written out as if it were a complete scan. The next successful scan or any other save stores the fresh values anyway. ScanAllAsync behaves the same way.

ScanAllAsync is not a click handler, but the settings handler awaits it after a registration, and that handler is async void. Catching inside ScanAllAsync keeps its contract simple: it never throws to its caller and always leaves the buttons enabled. The early return for "no managed devices" stays outside the try, since it never disabled anything. The same holds for the guard returns at the top of BtnScan_Click and BtnUploadDetails_Click.

In the success paths, setting the final status text moves before the buttons are re-enabled, instead of after. Both run synchronously on the UI thread in the same continuation, so nobody can observe the difference. The texts themselves, the count captured before polling, and the messages built from the results stay exactly as they are. I also extend the class header sentence about disabling buttons to say that they come back when an operation fails.

A test should pin these behaviours down. Make PollDevicesAsync's worker throw for one device. After BtnScan_Click, the four buttons must be enabled, the label must carry the inner exception's message rather than the aggregate wrapper text, and nothing must have been saved. Make the sync client throw in BtnSync_Click. The buttons must be enabled before the error dialog appears, and the dialog must show the exception message.

Two more cases belong in that test. A sync that returns an unsuccessful result must still produce the same label text and the same dialog as before. An upload whose detail collection throws must leave the buttons enabled and show the prefixed message.

@@ -6,7 +6,7 @@
  * rebuild the rows. A poll fills `_rawOidValues`, which the next sync sends along with the managed
  * devices. After a successful sync, ApplySyncResultAsync applies the server's instructions:
  * managed flags, range scans and a diagnose request for one device. The longer operations disable
- * the main buttons while they run.
+ * the main buttons while they run and enable them again when they end, also when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -351,13 +351,25 @@
             // The count is captured before polling so the final message reports how many devices
             // were polled.
             var count = managed.Count;
-            await PollDevicesAsync(managed);
-            // Polling updates the Device objects in place. Saving and then rebuilding stores and
-            // shows the new values.
-            SettingsStore.SaveAppConfig(_config);
-            RefreshDeviceList();
-            SetButtonsEnabled(true);
-            _statusLabel.Text = $"{StringTable.GetString472()}{count}{StringTable.GetString473()}";
+            try
+            {
+                await PollDevicesAsync(managed);
+                // Polling updates the Device objects in place. Saving and then rebuilding stores
+                // and shows the new values.
+                SettingsStore.SaveAppConfig(_config);
+                RefreshDeviceList();
+                _statusLabel.Text = $"{StringTable.GetString472()}{count}{StringTable.GetString473()}";
+            }
+            catch (Exception ex)
+            {
+                // A failing poll is reported in the label instead of escaping this async void
+                // handler. Partial results are not saved.
+                _statusLabel.Text = $"{StringTable.GetString246()}{DescribeFailure(ex)}";
+            }
+            finally
+            {
+                SetButtonsEnabled(true);
+            }
         }
 
         /// <summary>Poll the given devices in parallel, using server-supplied OIDs where available.</summary>
@@ -442,32 +454,49 @@
             SetButtonsEnabled(false);
             _statusLabel.Text = StringTable.GetString478();
 
-            // The stored API key is protected and is unprotected just before the client is built.
-            var apiKey = SettingsStore.UnprotectSecret(_config.ApiKey);
-            using var api = new AgentApiClient(_config.ServerUrl, apiKey, _config.ProxyServer, _config.ProxyUser, _config.ProxyPass);
-
-            var result = await api.SyncDevicesAsync(managed, _config.DiscoveryRanges, null, null, _rawOidValues, _config.Devices);
-            var suffix = StringTable.GetString14();
-
-            // On success the config is saved and the list rebuilt, then the driver catalog is
-            // refreshed and the server's instructions applied. Last, an event with diagnostics and
-            // the recent log is posted, and its reply is appended to the status text. On failure
-            // only the message and an error dialog appear.
-            if (result.GetSuccess())
-            {
-                SettingsStore.SaveAppConfig(_config);
-                RefreshDeviceList();
-                await DriverCatalog.RefreshCatalogAsync(StringTable.GetString435(), apiKey);
-                await ApplySyncResultAsync(result);
-                var (_, reply) = await api.PostEventAsync(StringTable.GetString479(),
-                    ServiceDiagnostics.CollectDiagnostics(null), ServiceDiagnostics.ReadRecentLog(null, 400, 200000));
-                suffix = StringTable.GetString480() + reply;
-            }
-
-            _statusLabel.Text = result.GetMessage() + suffix;
-            SetButtonsEnabled(true);
-            if (!result.GetSuccess())
-                MessageBox.Show(result.GetMessage(), StringTable.GetString481(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Set when the sync reports failure or a step throws. The error dialog is shown only
+            // after the buttons are enabled again.
+            string? failure = null;
+            try
+            {
+                // The stored API key is protected and is unprotected just before the client is
+                // built.
+                var apiKey = SettingsStore.UnprotectSecret(_config.ApiKey);
+                using var api = new AgentApiClient(_config.ServerUrl, apiKey, _config.ProxyServer, _config.ProxyUser, _config.ProxyPass);
+
+                var result = await api.SyncDevicesAsync(managed, _config.DiscoveryRanges, null, null, _rawOidValues, _config.Devices);
+                var suffix = StringTable.GetString14();
+
+                // On success the config is saved and the list rebuilt, then the driver catalog is
+                // refreshed and the server's instructions applied. Last, an event with diagnostics
+                // and the recent log is posted, and its reply is appended to the status text. On
+                // failure, or when any step throws, only the message and an error dialog appear.
+                if (result.GetSuccess())
+                {
+                    SettingsStore.SaveAppConfig(_config);
+                    RefreshDeviceList();
+                    await DriverCatalog.RefreshCatalogAsync(StringTable.GetString435(), apiKey);
+                    await ApplySyncResultAsync(result);
+                    var (_, reply) = await api.PostEventAsync(StringTable.GetString479(),
+                        ServiceDiagnostics.CollectDiagnostics(null), ServiceDiagnostics.ReadRecentLog(null, 400, 200000));
+                    suffix = StringTable.GetString480() + reply;
+                }
+
+                _statusLabel.Text = result.GetMessage() + suffix;
+                if (!result.GetSuccess())
+                    failure = result.GetMessage();
+            }
+            catch (Exception ex)
+            {
+                failure = DescribeFailure(ex);
+                _statusLabel.Text = $"{StringTable.GetString246()}{failure}";
+            }
+            finally
+            {
+                SetButtonsEnabled(true);
+            }
+            if (failure != null)
+                MessageBox.Show(failure, StringTable.GetString481(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>Collect full details of the selected device and upload them.</summary>
@@ -492,22 +521,33 @@
             if (confirm != DialogResult.Yes) return;
 
             SetButtonsEnabled(false);
-            _statusLabel.Text = $"{StringTable.GetString464()}{device.IpAddress}{StringTable.GetString459()}";
-            // The lambda's out argument writes into this captured local, so after the await it
-            // holds the list from CollectDeviceWithWalkStatus. The empty list only gives it a
-            // definite value.
-            var walk = new List<Dictionary<string, object>>();
-            // Run on thread pool so UI stays responsive
-            var details = await Task.Run(() => DevicePoller.CollectDeviceWithWalkStatus(device, out walk));
-            // An upload still happens when no details were collected. Only the status text
-            // differs.
-            _statusLabel.Text = details.Count > 0
-                ? $"{StringTable.GetString466()}{details.Count}{StringTable.GetString467()}"
-                : StringTable.GetString465();
-            using var api = new AgentApiClient(StringTable.GetString435(), _config.ApiKey, _config.ProxyServer, _config.ProxyUser, _config.ProxyPass);
-            var (ok, msg) = await api.PostDeviceAsync(device, details, walk);
-            SetButtonsEnabled(true);
-            _statusLabel.Text = ok ? $"{StringTable.GetString468()}{details.Count}{StringTable.GetString469()}" : $"{StringTable.GetString246()}{msg}";
+            try
+            {
+                _statusLabel.Text = $"{StringTable.GetString464()}{device.IpAddress}{StringTable.GetString459()}";
+                // The lambda's out argument writes into this captured local, so after the await it
+                // holds the list from CollectDeviceWithWalkStatus. The empty list only gives it a
+                // definite value.
+                var walk = new List<Dictionary<string, object>>();
+                // Run on thread pool so UI stays responsive
+                var details = await Task.Run(() => DevicePoller.CollectDeviceWithWalkStatus(device, out walk));
+                // An upload still happens when no details were collected. Only the status text
+                // differs.
+                _statusLabel.Text = details.Count > 0
+                    ? $"{StringTable.GetString466()}{details.Count}{StringTable.GetString467()}"
+                    : StringTable.GetString465();
+                using var api = new AgentApiClient(StringTable.GetString435(), _config.ApiKey, _config.ProxyServer, _config.ProxyUser, _config.ProxyPass);
+                var (ok, msg) = await api.PostDeviceAsync(device, details, walk);
+                _statusLabel.Text = ok ? $"{StringTable.GetString468()}{details.Count}{StringTable.GetString469()}" : $"{StringTable.GetString246()}{msg}";
+            }
+            catch (Exception ex)
+            {
+                // A failing collection or upload gets the same prefix as a rejected upload.
+                _statusLabel.Text = $"{StringTable.GetString246()}{DescribeFailure(ex)}";
+            }
+            finally
+            {
+                SetButtonsEnabled(true);
+            }
         }
 
         /// <summary>Open settings dialog.</summary>
@@ -569,24 +609,37 @@
             }
             SetButtonsEnabled(false);
             var count = managed.Count;
-            await PollDevicesAsync(managed);
-            SettingsStore.SaveAppConfig(_config);
-            RefreshDeviceList();
-            _statusLabel.Text = StringTable.GetString478();
-
-            // The protected key is unprotected before the client is created, as in BtnSync_Click.
-            var apiKey = SettingsStore.UnprotectSecret(_config.ApiKey);
-            using var api = new AgentApiClient(StringTable.GetString435(), apiKey, _config.ProxyServer, _config.ProxyUser, _config.ProxyPass);
-            var result = await api.SyncDevicesAsync(managed, _config.DiscoveryRanges, null, null, _rawOidValues, _config.Devices);
-            // The driver catalog is refreshed only after a successful sync. A failure shows its
-            // message in the label.
-            if (result.GetSuccess())
-                await DriverCatalog.RefreshCatalogAsync(StringTable.GetString435(), apiKey);
-
-            SetButtonsEnabled(true);
-            _statusLabel.Text = result.GetSuccess()
-                ? $"{StringTable.GetString492()}{count}{StringTable.GetString278()}"
-                : StringTable.GetString491() + result.GetMessage();
+            try
+            {
+                await PollDevicesAsync(managed);
+                SettingsStore.SaveAppConfig(_config);
+                RefreshDeviceList();
+                _statusLabel.Text = StringTable.GetString478();
+
+                // The protected key is unprotected before the client is created, as in
+                // BtnSync_Click.
+                var apiKey = SettingsStore.UnprotectSecret(_config.ApiKey);
+                using var api = new AgentApiClient(StringTable.GetString435(), apiKey, _config.ProxyServer, _config.ProxyUser, _config.ProxyPass);
+                var result = await api.SyncDevicesAsync(managed, _config.DiscoveryRanges, null, null, _rawOidValues, _config.Devices);
+                // The driver catalog is refreshed only after a successful sync. A failure shows
+                // its message in the label.
+                if (result.GetSuccess())
+                    await DriverCatalog.RefreshCatalogAsync(StringTable.GetString435(), apiKey);
+
+                _statusLabel.Text = result.GetSuccess()
+                    ? $"{StringTable.GetString492()}{count}{StringTable.GetString278()}"
+                    : StringTable.GetString491() + result.GetMessage();
+            }
+            catch (Exception ex)
+            {
+                // BtnSettings_Click awaits this from an async void handler, so a thrown step is
+                // reported like a failed sync instead of propagating.
+                _statusLabel.Text = StringTable.GetString491() + DescribeFailure(ex);
+            }
+            finally
+            {
+                SetButtonsEnabled(true);
+            }
         }
 
         /// <summary>Apply managed flags, range scans and detail requests returned by the server.</summary>
@@ -719,6 +772,18 @@
         }
 
         /// <summary>
+        /// Text shown when a long operation throws. Parallel polling wraps worker failures in an
+        /// AggregateException, so the first inner exception's message is used instead of the
+        /// generic wrapper text.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+                ex = aggregate.Flatten().InnerExceptions.FirstOrDefault() ?? ex;
+            return ex.Message;
+        }
+
+        /// <summary>
         /// Static and internal, so it can be used without a MainForm instance. Each button grows
         /// with its text from a minimum of 90×32 and gets its Click handler attached.
         /// </summary>
